The promotions window keeps the same title whichever promotion is loaded, so the title alone does not tell a user which record is open. Show the loaded promotion's code in the window title, following the record as it changes, with the plain title when there is no code.

InitializeTabsSecundarios receives the promotion code and hands it to each tab initializer, starting with InicializeTabResponsable. Nothing in it touches the form's Text, so the window's caption says nothing about which promotion those tabs describe. Someone switching between windows has to bring this one forward and look for the code inside it.

That method is the natural spot, because it already has the code as a parameter and is where the dependent tabs learn which promotion they belong to. The other parts of the form also call it, together with the statistics, passing the trimmed text of the key editor, so the title follows the tabs without any change there. Setting the title in the constructors instead would cover only the first record and go stale as soon as the user moves on. I set it before the tab calls, so during the queries it already names the promotion being loaded.

The trap is accumulation: the method runs many times on one form, so appending to the current Text each time would pile up codes. I therefore keep the unadorned title in a field, taken the first time the method runs and reused afterwards, much as objCore is created once and kept. The first run probably comes after the controls are localized, so the stored title should be the translated one; that order is worth checking. If the title is "Promociones" and the code is "0012", today the title stays "Promociones", and with the change it reads "Promociones - 0012". Moving on to "0013" gives "Promociones - 0013", not both codes. An empty code gives back "Promociones" with no trailing dash.

The signature stays as it is, so existing callers compile unchanged; the title is the only thing they see differently. It still has to be checked that nothing in the program finds this window by its exact title. A test should pin two successive codes followed by an empty one.

@@ -214,6 +214,12 @@
         /// UserSG2.ExistePromo before any query is built.
         /// </summary>
         private bool bTodas = true;
+
+        /// <summary>
+        /// Window title without any promotion code; taken from the form the first time
+        /// InitializeTabsSecundarios runs and reused on every later call.
+        /// </summary>
+        private string sTituloBase;
 		
         /// <summary>
         /// Lazy accessor: the first call creates the core through CoreFactory and later calls
@@ -505,10 +511,22 @@
        
 
 		/// <summary>
-		/// Each tab initializer receives the same code and builds its own query from it.
+		/// Shows the code in the window title; then each tab initializer receives the same code
+		/// and builds its own query from it.
 		/// </summary>
 		private void InitializeTabsSecundarios(string sCodigoPromocion)
 		{
+			// Always built from the stored title, so codes do not pile up as the record changes.
+			if (sTituloBase == null) { sTituloBase = this.Text; }
+			if (sCodigoPromocion.Length == 0)
+			{
+				this.Text = sTituloBase;
+			}
+			else
+			{
+				this.Text = sTituloBase + " - " + sCodigoPromocion;
+			}
+
 			InicializeTabResponsable(sCodigoPromocion);
             InicializeTabFechaEntrega(sCodigoPromocion);
 			InicializeTabSuperficiesConstruidas(sCodigoPromocion);
